The bool methods that stack a rescue state only act on the on side. A UI toggle can open Photo, RewardCoin, Finish or RewardParts, but switching it off does nothing, so every screen needs separate wiring to a pop method to go back. Please add an inspector setting, off by default, that makes the off value of the stacking methods return from that state. It must only pop when that state is the latest one stacked through this component and still in place. After an overwrite or double pop, off does nothing. The overwriting methods stay as they are.

The four stacking methods, for Photo, RewardCoin, Finish and RewardParts, share one shape: if enable is true they call ChangeState with RequestType.Stack, and if it is false they fall through and do nothing. That suits a caller that passes an on/off value and only cares about the on side. It is awkward for a toggle that opens a panel and is expected to close it too, because the off value arrives here and is thrown away.

The only methods dedicated to going back today are ChangeStatePop and ChangeStatePop2, which take no argument. To close a panel from the same toggle, somebody has to attach extra logic that reacts to false and calls ChangeStatePop. That logic would also have to know whether the panel is still open, and nothing in this component helps with that, since the comment in ChangeStatePhotoStack says outright that nothing is stored between calls.

The simplest version would be to issue a Pop whenever a stacking method receives false. I reject it because a toggle can send false when its state is not on top. If Photo is stacked, the user goes back through ChangeStatePop, and the toggle is then reset to off, a blind Pop would ask the state machine to leave whatever lies beneath Photo. An off value must therefore be checked against what was actually stacked.

So the component needs a small memory. I keep a list of ints, stacked_states_, with the oldest entry first. A Stack request adds its state, and a Pop request drops the last entry if there is one. An off value compares its own state with the last entry and pops only on a match. A list rather than a single remembered value lets nested panels close one after another, which a lone field could not do once the inner panel had been closed.

For that memory to be right, every request sent from this class has to pass through the same point. At present ChangeState with a type, ChangeState with an int, ChangeStateStack and both pop methods each call ChangeRequest on state_machine_ directly. I route all five through a private Request method that updates the list and then forwards the same type and the same int. What reaches the state machine from these methods is unchanged, including the 0 that the pop methods pass.

OverWrite and Pop2 need a decision. Pop2 probably leaves two states, and OverWrite probably replaces the current one, but how each treats the entries underneath still has to be checked in UIStateMachine. I would rather not build on a guess, so any type other than Stack or Pop clears the list. The cost is that a later off value may do nothing when it could have popped. The benefit is that it cannot remove a state that took the place of the one the toggle opened.

Take a concrete sequence: ChangeStatePhotoStack(true) followed by ChangeStatePhotoStack(false). Under the present lines the first call sends Stack with Photo and the second sends nothing, so Photo stays up. With the setting on, the first call sends the same Stack and leaves one entry in the list, and the second finds Photo as the last entry and sends Pop with 0, leaving the list empty. With the setting off, the second call still sends nothing.

A nested sequence shows the guard at work. Photo on, then RewardCoin on, gives a list holding Photo and then RewardCoin. Photo off at that moment does not match the last entry, so nothing is sent and the list stays as it is. RewardCoin off matches and pops, which leaves Photo as the last entry, and a further Photo off then pops too. The early Photo off is not remembered for later. Queuing it would mean popping a state at a moment when no caller asked for it, so I leave that out.

The setting has to default to false. These methods are public and take a single bool, so they are probably wired to toggle events in scenes, and some of those scenes may already handle the way back on their own. Popping for everybody would make such screens go back twice. A serialized bool called pop_on_off_ reads as false wherever nothing has been saved for it, so existing objects keep ignoring the off side until somebody ticks the box. Its tooltip is in Japanese like the one beside it.

The overwriting methods get no off behaviour. An OverWrite request does not carry a state to return to, and this component records no predecessor, so any target for the off side would be invented. The method names keep the difference plain: the ones ending in Stack can be undone by their own toggle when the setting is on, and the ones ending in OverWrite cannot.

There is one limit to state openly. The list follows requests made through this component, while the StateMachine property hands the UIStateMachine to other code, which may send requests of its own. If it pops a state directly, the list still names that state and a later off would send one Pop too many. Whether any screen mixes the two paths has to be checked before the setting is ticked there. I put this in the comment above the list so the next reader meets it where it matters.

Inside Request I update the list before calling ChangeRequest. If the state machine reacts at once and a listener calls back into this component, the nested call already sees the right last entry. In the other order, a nested off during a Pop could match an entry that is on its way out and pop again. The list is also kept while the setting is off. That costs one int per stacked state, and it means that ticking the box in the inspector during play works from a correct record.

Some comments stop being true. The header says the off side causes no transition, which now holds only by default, so I reword it and describe the setting there. The summary on ChangeStatePhotoStack says that false followed by true issues a single Stack request, which needs the condition that Photo is not already the latest stacked state with the setting on. The remark about nothing being stored between calls goes away together with the branch it explained.

Tests should pin down the requests that go out. With the setting off, false sends nothing from any of the four stacking methods, even right after true. With it on, true then false gives Stack and Pop, false alone gives nothing, and true, ChangeStatePop, false gives exactly one Pop. An overwrite or a ChangeStatePop2 between true and false must leave the false silent. The nested Photo and RewardCoin sequence is worth its own case, as is calling true twice, which still stacks twice and needs two off values to unwind.

@@ -1,9 +1,13 @@
 /*
  * Drives the UIStateMachine on the same GameObject through the EnumRescueStateMachine states,
  * using the same setup path as RescueStateMachineBase. Each named transition method takes a bool
- * and issues its Stack or OverWrite request only when the bool is true. This lets a caller pass an
- * on/off value straight through without the off side causing a transition. The int-taking methods
- * and the pop methods are not gated.
+ * and issues its Stack or OverWrite request only when the bool is true. By default the off side
+ * causes no transition, so a caller can pass an on/off value straight through. The int-taking
+ * methods and the pop methods are not gated.
+ *
+ * With pop_on_off_ set, passing false to a Stack method issues a Pop request, provided that its
+ * state is the latest one stacked through this component and has not been left since. The OverWrite
+ * methods ignore false in either case, because they have no earlier state to return to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,14 @@
 		[SerializeField]
 		private EnumRescueStateMachine setup_state_ = EnumRescueStateMachine.Max;
 
+		[SerializeField]
+		[Tooltip("オフになった時に、スタックした状態から戻る")]
+		private bool pop_on_off_;
+
+		// States stacked through this component and not yet left, oldest first. Requests sent
+		// directly to the UIStateMachine are not followed here.
+		private readonly List<int> stacked_states_ = new List<int>();
+
 		public UIStateMachine StateMachine
 		{
 			get
@@ -66,40 +78,76 @@
 
 		public void ChangeState(EnumRescueStateMachine state, UIStateMachine.RequestType type)
 		{
-			this.state_machine_.ChangeRequest(type, (int)state);
+			this.Request(type, (int)state);
 		}
 
 		public void ChangeState(int state)
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.OverWrite, state);
+			this.Request(UIStateMachine.RequestType.OverWrite, state);
 		}
 
 		public void ChangeStateStack(int state)
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Stack, state);
+			this.Request(UIStateMachine.RequestType.Stack, state);
 		}
 
 		public void ChangeStatePop()
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop, 0);
+			this.Request(UIStateMachine.RequestType.Pop, 0);
 		}
 
 		public void ChangeStatePop2()
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop2, 0);
+			this.Request(UIStateMachine.RequestType.Pop2, 0);
+		}
+
+		// Every transition request goes through here so that stacked_states_ can follow it. The list is
+		// updated first, so a call back into this component during the request sees the new record.
+		private void Request(UIStateMachine.RequestType type, int state)
+		{
+			if (type == UIStateMachine.RequestType.Stack)
+			{
+				this.stacked_states_.Add(state);
+			}
+			else if (type == UIStateMachine.RequestType.Pop)
+			{
+				if (this.stacked_states_.Count > 0)
+				{
+					this.stacked_states_.RemoveAt(this.stacked_states_.Count - 1);
+				}
+			}
+			else
+			{
+				// After any other request the earlier entries are no longer safe to pop.
+				this.stacked_states_.Clear();
+			}
+			this.state_machine_.ChangeRequest(type, state);
+		}
+
+		// Stacks the state when on. When off, pops it only if pop_on_off_ is set and it is the latest
+		// stacked state.
+		private void ToggleStack(EnumRescueStateMachine state, bool enable)
+		{
+			if (enable)
+			{
+				this.ChangeState(state, UIStateMachine.RequestType.Stack);
+				return;
+			}
+			int last = this.stacked_states_.Count - 1;
+			if (this.pop_on_off_ && last >= 0 && this.stacked_states_[last] == (int)state)
+			{
+				this.ChangeStatePop();
+			}
 		}
 
 		/// <summary>
-		/// For example, calling with false then true issues a single Stack request for Photo.
+		/// For example, calling with false then true issues a single Stack request for Photo, unless
+		/// pop_on_off_ is set and Photo is already the latest stacked state. In that case the false
+		/// issues a Pop request first.
 		/// </summary>
 		public void ChangeStatePhotoStack(bool enable)
 		{
-			// A false value returns without touching the state machine. Nothing is stored between
-			// calls.
-			if (enable)
-			{
-				this.ChangeState(EnumRescueStateMachine.Photo, UIStateMachine.RequestType.Stack);
-			}
+			this.ToggleStack(EnumRescueStateMachine.Photo, enable);
 		}
 
 		public void ChangeStatePhotoOverWrite(bool enable)
@@ -112,10 +160,7 @@
 
 		public void ChangeStateRewardCoinStack(bool enable)
 		{
-			if (enable)
-			{
-				this.ChangeState(EnumRescueStateMachine.RewardCoin, UIStateMachine.RequestType.Stack);
-			}
+			this.ToggleStack(EnumRescueStateMachine.RewardCoin, enable);
 		}
 
 		public void ChangeStateRewardCoinOverWrite(bool enable)
@@ -128,10 +173,7 @@
 
 		public void ChangeStateFinishStack(bool enable)
 		{
-			if (enable)
-			{
-				this.ChangeState(EnumRescueStateMachine.Finish, UIStateMachine.RequestType.Stack);
-			}
+			this.ToggleStack(EnumRescueStateMachine.Finish, enable);
 		}
 
 		public void ChangeStateFinishOverWrite(bool enable)
@@ -144,10 +186,7 @@
 
 		public void ChangeStateRewardPartsStack(bool enable)
 		{
-			if (enable)
-			{
-				this.ChangeState(EnumRescueStateMachine.RewardParts, UIStateMachine.RequestType.Stack);
-			}
+			this.ToggleStack(EnumRescueStateMachine.RewardParts, enable);
 		}
 
 		public void ChangeStateRewardPartsOverWrite(bool enable)
